The print-record detail dialog builds a row for every item returned for the record in one pass on the UI thread. For records with many printed items, the dialog freezes while all those rows are created, although the user only sees a screenful at a time. The grid's scroll handler is already wired but does nothing.

The dialog should show the first part of the items right away and add further rows as the user scrolls toward the bottom. Refreshing must still start over from the first rows, and a failed refresh must leave what is shown untouched.

Today `RefreshData` reads the view model on the UI thread and shows the busy indicator. It then calls `GBiz.TrackPrintService.GetItems` on a worker through `FutureUtils.QueueWorkItem`. On success it marshals one `Dispatcher.Invoke` that clears `TrackPrintItems` and loops over the whole `trackPrintItemVoList`. For every element it creates a `TrackPrintItemViewModel` and adds it. Each `Add` on the bound collection raises a change notification, so the grid does its work for every row inside that one dispatcher call. With a few hundred or a few thousand print codes, the UI thread is blocked for the whole loop. Meanwhile `DataGrid_OnScrollChanged` has an empty body, which looks like a hook left for exactly this kind of loading.

The service call takes only the record id, and I have no paged variant of it to call. Paging against the server is therefore off the table for this file. What I can do is page on the client. I keep the full list that came back, put only a first slice into `TrackPrintItems`, and append further slices when the grid is scrolled near its end. The remote call is unchanged, so nothing a server relies on moves. The only difference a user sees is that rows appear in slices rather than all at once.

The state needs two fields, both touched only on the UI thread. One holds the last successfully fetched `List<TrackPrintItemVo>`. The other counts how many of its elements have already been turned into view models. A `PageSize` constant of 50 sets the slice size. The success branch of `RefreshData` still clears `TrackPrintItems`. Then, inside the same `Dispatcher.Invoke`, it stores the new list, resets the count to 0, and appends the first page. Because the assignment happens inside the dispatcher call and not on the worker, there is no cross-thread access to the fields.

The per-item mapping moves into an `AppendNextPage` method. It takes the view model and walks from the current count up to `Math.Min(count + PageSize, list.Count)`, then records the new count. The mapping keeps `GetValueOrDefault()` for `Id` and `QualityExpiration` and copies the other properties as before. The one exception is the second assignment of `Description`. It writes the same value twice, and carrying it into the helper would add nothing. `Math` needs `using System;`, which the file does not have yet, so I add that import.

The scroll handler returns early when every fetched item is already shown. This also covers the case before the first refresh, when the list is empty. Otherwise it checks how much content remains below the viewport: `e.ExtentHeight - e.VerticalOffset - e.ViewportHeight`. It appends the next page when that remainder is no larger than `e.ViewportHeight`. I chose the viewport itself as the threshold on purpose. A DataGrid's scroll viewer usually scrolls by item when content scrolling is on, and by pixels when it is off. A fixed pixel constant would mean something very different in those two modes. "Less than one screen left" means the same in both. It also starts loading slightly before the user reaches the last row, which hides the append.

The handler reads `DataContext` again rather than caching the view model. It runs on the UI thread, so reading the dependency property there is fine. Reading it fresh keeps the handler in line with how `RefreshData` picks up its view model. The handler is probably attached to the grid's `ScrollViewer.ScrollChanged` in the markup, given its name and signature. That is worth confirming when testing.

An edge case works out in my favour. When the first page is shorter than the viewport, the remainder comes out zero or negative, which is below the threshold. So the next `ScrollChanged`, raised when the extent grows after the append, loads another page. This repeats until the viewport is filled or the list runs out. The chain is bounded by the list size, because each pass either raises the count or hits the early return. A tall dialog therefore never shows a half-empty grid with more data waiting.

Failure behaviour has to stay as it is. The failure branch returns before the success `Dispatcher.Invoke`, so neither the collection nor the new fields are touched. The grid keeps the previous rows. Scrolling can still append whatever remained of the previous list, which is consistent with "keeps what it showed before". A refresh after success replaces the stored list and resets the count, so no stale slice from an older fetch is ever appended after a new one.

Some examples, with PageSize 50. A record with 30 items: today all 30 rows appear; afterwards the first slice is also all 30, and the scroll handler returns early forever, so nothing changes. A record with 120 items: today 120 view models are built in one dispatcher call. Afterwards 50 appear first. Scrolling to within a screen of the bottom raises that to 100, and once more to 120; after that, scrolling does nothing. In item units, say extent 50, viewport 20 and offset 12: the remainder is 18, which is at most 20, so the next page loads. At offset 5 the remainder is 25, so nothing happens yet.

Comments need a touch. The note in `RefreshData` about the list being cleared and refilled is still true. I extend it to say that only the first page is put in at first and the rest follows on scroll, so a reader does not expect the whole list after a refresh. The scroll handler gets a line saying that it only appends already-fetched rows and never calls the service.

A test should pin down a few things. A list no longer than `PageSize` is shown completely after refresh. A longer list shows exactly `PageSize` rows until a scroll event that reaches the threshold. Repeated threshold events end at the list's length without going past it. A second refresh resets to the first page of the new data rather than continuing the old count. And a failed fetch leaves both the displayed rows and the remaining un-shown rows alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
     /// </summary>
     public partial class TrackPrintRecordInfoDialog : Border
     {
+        /// <summary>
+        ///   每次追加到列表中的条数
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        ///   最近一次刷新成功取回的全部数据
+        /// </summary>
+        private List<TrackPrintItemVo> _trackPrintItemVoList = new List<TrackPrintItemVo>();
+
+        /// <summary>
+        ///   已追加到列表中的条数
+        /// </summary>
+        private int _shownCount;
+
         public TrackPrintRecordInfoDialog()
         {
             InitializeComponent();
@@ -31,6 +47,18 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only rows already fetched are appended; scrolling never calls the service.
+            if (_shownCount >= _trackPrintItemVoList.Count)
+            {
+                return;
+            }
+            // Append once less than one viewport of content remains below the visible area.
+            if (e.ExtentHeight - e.VerticalOffset - e.ViewportHeight > e.ViewportHeight)
+            {
+                return;
+            }
+            TrackPrintRecordInfoViewModel trackPrintRecordInfoViewModel = DataContext as TrackPrintRecordInfoViewModel;
+            AppendNextPage(trackPrintRecordInfoViewModel);
         }
 
         /// <summary>
@@ -72,30 +100,43 @@
                 }
                 List<TrackPrintItemVo> trackPrintItemVoList = trackPrintListBizVo.Data;
                 // The list is cleared and refilled on each refresh, so loading the dialog again
-                // does not duplicate rows.
+                // does not duplicate rows. Only the first page is put in at first; the rest is
+                // appended as the grid scrolls toward the bottom.
                 Dispatcher.Invoke(() =>
                 {
                     // 清除原有数据
                     trackPrintRecordInfoViewModel.TrackPrintItems.Clear();
-                    // 放入新数据
-                    foreach (TrackPrintItemVo trackPrintItemVo in trackPrintItemVoList)
-                    {
-                        TrackPrintItemViewModel trackPrintItemViewModel = new TrackPrintItemViewModel();
-                        // Missing Id or QualityExpiration values become the type's default instead
-                        // of throwing.
-                        trackPrintItemViewModel.Id = trackPrintItemVo.Id.GetValueOrDefault();
-                        trackPrintItemViewModel.QualityExpiration = trackPrintItemVo.QualityExpiration.GetValueOrDefault();
-                        trackPrintItemViewModel.PrintCode = trackPrintItemVo.PrintCode;
-                        trackPrintItemViewModel.ProductAddress = trackPrintItemVo.ProductAddress;
-                        trackPrintItemViewModel.Description = trackPrintItemVo.Description;
-                        trackPrintItemViewModel.AddTime = trackPrintItemVo.AddTime;
-                        trackPrintItemViewModel.Description = trackPrintItemVo.Description;
-                        trackPrintItemViewModel.AntiFakeNumber = trackPrintItemVo.AntiFakeNumber;
-                        trackPrintRecordInfoViewModel.TrackPrintItems.Add(trackPrintItemViewModel);
-                    }
-
+                    // 保存全部数据，只放入第一页
+                    _trackPrintItemVoList = trackPrintItemVoList;
+                    _shownCount = 0;
+                    AppendNextPage(trackPrintRecordInfoViewModel);
                 });
             });
         }
+
+        /// <summary>
+        ///   追加下一页数据
+        /// </summary>
+        /// <param name="trackPrintRecordInfoViewModel"></param>
+        private void AppendNextPage(TrackPrintRecordInfoViewModel trackPrintRecordInfoViewModel)
+        {
+            int end = Math.Min(_shownCount + PageSize, _trackPrintItemVoList.Count);
+            for (int i = _shownCount; i < end; i++)
+            {
+                TrackPrintItemVo trackPrintItemVo = _trackPrintItemVoList[i];
+                TrackPrintItemViewModel trackPrintItemViewModel = new TrackPrintItemViewModel();
+                // Missing Id or QualityExpiration values become the type's default instead
+                // of throwing.
+                trackPrintItemViewModel.Id = trackPrintItemVo.Id.GetValueOrDefault();
+                trackPrintItemViewModel.QualityExpiration = trackPrintItemVo.QualityExpiration.GetValueOrDefault();
+                trackPrintItemViewModel.PrintCode = trackPrintItemVo.PrintCode;
+                trackPrintItemViewModel.ProductAddress = trackPrintItemVo.ProductAddress;
+                trackPrintItemViewModel.Description = trackPrintItemVo.Description;
+                trackPrintItemViewModel.AddTime = trackPrintItemVo.AddTime;
+                trackPrintItemViewModel.AntiFakeNumber = trackPrintItemVo.AntiFakeNumber;
+                trackPrintRecordInfoViewModel.TrackPrintItems.Add(trackPrintItemViewModel);
+            }
+            _shownCount = end;
+        }
     }
 }
